The game-start animation does not reliably follow the countdown. If the screen is asked to show it with more than three seconds left, it appears at once with no chosen starting point, and every later call is ignored, so it stays early. If it starts on time but then stalls, nothing brings it back in line.

We want nothing shown until three seconds or fewer remain. After that, the animation should stay in step with the remaining seconds, without visible jumps when it is only slightly off. Starting points for three seconds and below stay as they are.

ShowGoAnimation does two jobs today: it picks the animator for the player's team and it chooses where in the animation to begin. It gets only one chance at the second job. As soon as either the red or the blue object is active, the method returns at the top, so whatever the first call decided stands until CloseUI hides both objects. The countdown keeps moving, but the animation is never compared with it again.

The first gap is in the chain of comparisons on time. It covers zero and below, one, two and three, and has no branch for anything larger. The team object has already been activated by then, so a call with 5 makes the animation visible without ever calling Play. The animator then probably runs its default state from the beginning. When the call with 3 arrives, the object is active, the method returns, and the start point meant for three seconds is never applied.

The second gap needs no unusual input. Suppose the first call is 3 and the animation starts at 0. A long frame or a pause in scaled time can leave the animator behind the countdown. The calls for 2, 1 and 0 all hit the early return, so the lag stays to the end. Both gaps have the same cause: the method treats the remaining seconds as a one-time hint, when they are really the clock the animation should follow.

The existing start points already say how the two relate. Three seconds maps to 0, two to 0.25, one to 0.5, and zero or less to 0.75, so each second is worth a quarter of the animation. I can state that as a single expression: three minus the remaining seconds, times 0.25, with negative values treated as zero first. These fractions are exact in floating point, so the four start points come out identical to the literals they replace. The expression also gives me the expected position on every call, which the chain could only supply on the first.

For early calls I return before touching anything when more than three seconds remain. The alternative is to activate the object and hold it at position 0, but that would put a frozen first frame on screen for as long as the countdown is still high. Leaving it hidden also keeps the way clear for the call with 3, which then starts the animation normally. If a value above three arrives while the animation is already running, it is left alone, as happens now.

For drift, the crude answer is to call Play on every call. The caller passes a single integer to ShowGoAnimation and may well do so more than once per second, in which case the animation would be pinned to the start of each quarter and never advance. So I remember the second that was last handled and do nothing while it is unchanged. Only when the number changes do I read the animator's normalized time and compare it with the expected position, because that is the moment when the expected position is actually known.

Even then I do not want to seek every time. Frame timing means the animation will rarely sit exactly on 0.25 when the number turns to 2, and a seek for a tiny difference would show as a twitch. I allow a difference of 0.1 in either direction, which is two fifths of one second's share. Anything beyond that is large enough that a single jump looks better than carrying the error to the end. The comparison uses the absolute difference, so an animation that runs ahead is pulled back just as one that lags is pushed forward.

Two inputs show the effect. With 5 followed by 3 for a blue player, the present code activates the blue object on the first call, plays nothing explicitly, and ignores the second. The new code leaves it hidden on 5, then on 3 activates it and plays GameBegining from 0. With 3 followed by 2 while the animator has only reached 0.05, the present code returns and leaves it there. The new code expects 0.25, finds a gap of 0.2, and seeks to 0.25. Had the animator reached 0.22, the gap of 0.03 would be tolerated and playback would carry on untouched.

To correct the animation later I need to know which animator is running and under which state name, since GameBegining and GameBegining_RED differ. The local variables therefore become fields, and the animator field doubles as the sign that something is playing. That replaces the check on the two active flags, so CloseUI has to clear it after hiding both objects. If it did not, the next show after a close would try to correct a hidden animator and never make it visible again. A small side effect is that the entry check no longer dereferences both animators, only the one that is used.

The edges at the bottom of the range deserve care. Negative values are clamped to zero before being remembered, so going from 0 to -1 does not count as a new second and cannot throw the animation back to 0.75 while it is finishing. If the countdown is ever moved back up, from 2 to 3 for example, the number has changed and the animation is checked against 0 like any other second, which is consistent with following the clock.

One assumption has to be checked against the prefab: the quarter-per-second mapping only holds if each clip plays for about four seconds at its normal speed. The present start points strongly suggest that, but a clip of clearly different length would be re-aligned at nearly every second, and that would be visible. The red and blue clips should both be checked.

A test should pin the start position for 3, 2, 1, 0 and a negative value, and that 4 leaves both objects inactive while a following 3 starts from 0. It should also cover repeated calls with the same second not seeking, a gap under 0.1 being left alone, a larger gap being corrected for each team's state, and a show after the close event starting afresh. The method's signature is unchanged, so the existing call with a single integer compiles as before; what it will notice is the hidden period above three and the occasional correction.

@@ -1,7 +1,8 @@
 /*
  * Screen that plays a team-coloured game-start animation. The constructor loads the prefab, finds
  * the red and blue animators and hides them. ShowGoAnimation starts the one matching the real
- * player's team part-way through, based on the remaining seconds, and the OneSecTimeUp event hides
+ * player's team part-way through, based on the remaining seconds, once three or fewer are left, and
+ * later calls bring it back in step if it drifts from the countdown. The OneSecTimeUp event hides
  * both again. Destroy releases the screen before the event listener.
  */
 using UnityEngine;
@@ -16,11 +17,24 @@
 
 public class MainGameBeginingUI : ScreenBase
 {
+    // 倒數剩餘幾秒內才顯示動畫
+    private const int CountdownSeconds = 3;
+    // 倒數每一秒對應的動畫進度
+    private const float ProgressPerSecond = 0.25f;
+    // 動畫進度與倒數的容許誤差
+    private const float SyncTolerance = 0.1f;
+
     private EventListener m_eventListener;
 
     // 比賽開始動畫
     private Animator m_red;
     private Animator m_blue;
+
+    // 播放中的動畫，未顯示時為 null
+    private Animator m_playing;
+    private string m_playingName;
+    // 最近一次處理的倒數秒數
+    private int m_playingTime;
 
     public MainGameBeginingUI() : base()
     {
@@ -65,19 +79,29 @@
             m_blue.gameObject.SetActive(false);
         }
 
+        // 下次顯示時重新開始
+        m_playing = null;
+
         return null;
     }
 
     // 顯示GameBegining動畫
     public void ShowGoAnimation(int time)
     {
-        Animator animator = null;
-        // animator name 字串
-        string animatorName = string.Empty;
+        // 倒數尚未進入動畫範圍，先不顯示
+        if (time > CountdownSeconds)
+        {
+            return;
+        }
 
-        // 如果藍隊紅隊的顯示動畫為起始狀態時
-        if (m_blue.gameObject.activeSelf || m_red.gameObject.activeSelf)
+        // 剩餘秒數對應的動畫進度，小於 0 視同 0 秒
+        time = Mathf.Max(time, 0);
+        float progress = (CountdownSeconds - time) * ProgressPerSecond;
+
+        // 已在播放時只校正進度
+        if (m_playing != null)
         {
+            SyncGoAnimation(time, progress);
             return;
         }
 
@@ -85,31 +109,34 @@
         if (Services.Get<MainGameDataManager>().m_RealPlayerTeamType == TeamType.Blue)
         {
             m_blue.gameObject.SetActive(true);
-            animator = m_blue;
-            animatorName = "GameBegining";
+            m_playing = m_blue;
+            m_playingName = "GameBegining";
         }
         else
         {
             m_red.gameObject.SetActive(true);
-            animator = m_red;
-            animatorName = "GameBegining_RED";
+            m_playing = m_red;
+            m_playingName = "GameBegining_RED";
         }
         // 依剩餘秒數決定動畫播放起點
-        if (time <= 0)
+        m_playingTime = time;
+        m_playing.Play(m_playingName, 0, progress);
+    }
+
+    // 倒數換秒時檢查動畫進度，偏差過大才跳到正確位置
+    private void SyncGoAnimation(int time, float progress)
+    {
+        // 同一秒內不重複校正
+        if (time == m_playingTime)
         {
-            animator.Play(animatorName, 0, (0.75f));
+            return;
         }
-        else if (time == 1)
+        m_playingTime = time;
+
+        float current = m_playing.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (Mathf.Abs(current - progress) > SyncTolerance)
         {
-            animator.Play(animatorName, 0, (0.5f));
-        }
-        else if (time == 2)
-        {
-            animator.Play(animatorName, 0, (0.25f));
-        }
-        else if (time == 3)
-        {
-            animator.Play(animatorName, 0, (0f));
+            m_playing.Play(m_playingName, 0, progress);
         }
     }
 }
